The tests can fix only one dice roll at a time, and nothing follows a whole turn in which the player rolls a six, rolls again and then ends on an ordinary number. Let a test play several chosen rolls for the player in one go, and cover a turn of two sixes and a two, so that losing a bonus move or handing over too early gets caught.

Seed takes a single roll: it searches seeds 0 to 98 for the first one whose Next(1, 7) gives that number, then seeds the engine with it. That suits a turn of one throw. A turn that continues after a six needs the same steps again for every throw, and the wait differs depending on whether the throw keeps the turn or ends it. The case just before the level three one finishes with the piece still on 6, so what it pins at its close is a piece that stays put. I want the opposite outcome pinned too: extra rolls that count, followed by a normal handover.

The tempting route is to let Seed accept a list and look for one seed that produces the whole run. I decide against it. Two rolls already have 36 combinations and three have 216, so 99 candidates cannot cover them. Worse, it would rely on nothing else drawing from the engine's random source between throws, which I would have to check and which could change without any rule changing. Reseeding right before each tap avoids both problems and leaves Seed as it is for its present callers.

So a helper plays the rolls in order and returns the player's cell after each one. It first checks that the dice shows the requested number, which makes a tap that was ignored or a wrong seed fail close to its cause, at least when the number differs from the previous one. After a six it steps six seconds and expects the text to end with "again?". I use a fixed step there because the prompt from the previous six may still be on screen when the next one is tapped, and waiting for that text could return at once. After any other number it waits up to ten seconds for the text to start with "Player 2".

With the present helpers, Seed(6) settles one throw and says nothing about what follows. With the new one, rolls of 6, 6 and 2 on a plain board should give cells 6, 12 and 14, and a single roll of 4 should give just 4. Returning every cell rather than only the last means a failure shows which throw went wrong. The new case also expects the AI to be on cell 0 at the end, since the turn has only just passed to it.

One edge is the limit on sixes in a row. I set maxCountForDice6 to 3 in the case itself, so the second six is below the limit and the result does not hang on the scene's default. A six that reaches the limit is forfeited and probably shows no "again?" prompt, so the helper is not meant for it, and its comment says so. It also expects an ordinary roll to come last, because the turn is the AI's from then on.

@@ -55,6 +55,30 @@
     /// </summary>
     static void Seed(int roll) => Random.InitState(Enumerable.Range(0, 99).First(i => new System.Random(i).Next(1, 7) == roll));
     /// <summary>
+    /// Plays one turn of the player with the given rolls and returns the player's cell after each.
+    /// Every six must be below the streak limit, and any other roll ends the turn, so it comes last.
+    /// </summary>
+    static int[] PlayTurn(params int[] rolls)
+    {
+        var cells = new int[rolls.Length];
+        for (int i = 0; i < rolls.Length; i++)
+        {
+            // Seeding before each tap keeps the roll fixed whatever else draws random numbers.
+            Seed(rolls[i]);
+            Roll();
+            Assert.Equal(rolls[i].ToString(), Gm.DiceValue.text);
+            if (rolls[i] == 6)
+            {
+                // A fixed step, as the prompt of an earlier six may still be on screen.
+                Engine.Step(6);
+                Assert.EndsWith("again?", Text);
+            }
+            else Assert.True(Engine.StepUntil(() => Text.StartsWith("Player 2"), 10));
+            cells[i] = Cell(Gm.player_1);
+        }
+        return cells;
+    }
+    /// <summary>
     /// Searches every folder under persistent, and Single throws unless exactly one CSV is found.
     /// </summary>
     string Csv() => File.ReadAllText(Directory.GetFiles(persistent, "*.csv", SearchOption.AllDirectories).Single());
@@ -188,6 +212,18 @@
         Assert.EndsWith("Chance gone!", Text);
         Assert.True(Engine.StepUntil(() => Text.StartsWith("Player 2"), 5));
         Assert.Equal(6, Cell(Gm.player_1));
+    }
+
+    [Fact]
+    public void SixesBelowTheLimitAddUpUntilAnOrdinaryRollPassesTheTurn()
+    {
+        Load();
+        Board();
+        // With the limit at 3, two sixes in a row both count and the two ends the turn.
+        Gm.maxCountForDice6 = 3;
+        Assert.Equal(new[] { 6, 12, 14 }, PlayTurn(6, 6, 2));
+        // The AI has not moved during the player's three rolls.
+        Assert.Equal(0, Cell(Gm.AI));
     }
 
     [Fact]
